A byte of UdpValueType packs an array flag, a type code and a size code, but the contract only offers raw masks, so every reader has to work out the rules alone. That goes wrong easily: masking the size out of Guid gives the one-bit code, and 0x80 looks like a proper value although it names no element type. Callers should be able to ask the contract whether a value is an array, what its element type and kind are, how many bits an element has, if that is encoded, and whether the combination is one the protocol names. Existing members and their values must stay the same.

The enum describes a packed byte. Array_Flag is 0x80, TypeMask is 0x78 and BitMask is 0x07, so bit 7 marks an array, bits 3 to 6 hold a type code and bits 0 to 2 hold a size code. The contract gives the masks and the combined members, but no operation that takes a received byte apart. Each consumer has to know which masks to apply and, harder, when the result of a mask means anything.

The clearest trap is the size code. Bit1 is 0x00, and its summary says only that the data size is 1 bit. Yet the comment above String says that String, DateTime and TimeSpan carry size code 0 because their size is not encoded in these bits. So the same zero means one bit in one place and nothing at all in another, and only the type code tells which. Guid is in the same position, and nothing next to it says so.

Take Guid, which is 0x20, as an example. Under the present definitions a reader that computes the size with BitMask gets 0x20 and 0x07, which is 0x00, and that is Bit1. Read literally, the contract says a Guid is one bit wide. With the decoding I have in mind, GetItemBits returns null for Guid, because the kind is not one of the numeric ones. The byte itself does not change; what changes is that the exception is written down where it belongs.

The second trap comes from the Flags attribute. It invites HasFlag, which is right for Array_Flag and wrong for the type code. The codes are plain numbers, not independent bits: Type_FloatingPoint is 0x18 and contains the 0x08 of Type_SignedInteger, so HasFlag answers true for a signed integer on a floating point value. GetKind masks with TypeMask and leaves the caller with a whole code to compare. I keep the attribute, since removing it would alter how values print, and explain the limit in the remarks on the enum.

The third gap is validation. The obvious candidate, Enum.IsDefined, does not serve, because the enum also contains its own masks and partial codes. It accepts 0x80, which is Array_Flag, and 0x07, which is BitMask, though neither describes a value that can be sent. IsKnown therefore switches over the real value members and gives false for everything else, including type codes and size codes with no member behind them.

For 0x80 the difference is easy to see. Masking by hand gives the array flag set, a type code of zero and a size code of zero, which reads as an array of nothing with one-bit elements. With the new operations IsArray is still true, since the bit is indeed set, and GetItemType gives None, but IsKnown is false and GetItemBits is null. A reader that checks IsKnown first never gets as far as treating the rest as meaningful.

Error needs the same care. It is 0x78, so with the array bit it becomes 0xF8, and the contract has no array member for it, nor for None. Both are known only as scalars. That is why the None and Error arm in IsKnown returns the negation of IsArray, while the other arms accept both forms. I also state this beside the array members, because their comment describes the flag in general and a reader may assume that every scalar has an array twin.

Bool is the opposite case, and it stops me from simply treating size code 0 as absent. Its value is 0x10, an unsigned integer with Bit1, and here the zero is a real size. BoolArray is 0x90: IsArray is true, GetItemType gives Bool, GetKind gives Type_UnsignedInteger and GetItemBits gives 1. So the rule has to depend on the kind and not on the size code alone, which is what HasSize expresses for the signed, unsigned and floating point kinds.

I considered giving the absent size a distinct code, since 6 and 7 are free within BitMask. That would remove the ambiguity at the root, but it would change the bytes of Guid, String, DateTime and TimeSpan, and both ends of the protocol may depend on them. An interpretation layer costs nothing on the wire. For the same reason I leave the unused type codes alone and do not introduce new members for them.

Another choice is whether GetItemBits throws on a bad combination or returns a value. A received byte comes from the network, so an unknown one is an ordinary input and not a programming error; null fits that better, and it is also the honest answer for types without an encoded size. The two reasons for null stay distinguishable through IsKnown. Returning zero would be worse, because zero could slip into a length calculation unnoticed.

The result is in bits on purpose. The size codes are described in bits, and for Bool the answer 1 cannot be expressed in whole bytes. It also keeps the method from promising a buffer length. The formatter's array map constructor takes the type and an item size as separate arguments, and that size is probably a byte count, so I do not claim that GetItemBits can stand in for it. Whether a Bool takes a full byte in a packet is the formatter's business.

I make these extension methods in a static class beside the enum, because an enum cannot hold methods and the rules should be read together with the bit definitions. One name needs attention: every enum value already has an instance GetTypeCode from the base class, which would win over an extension of that name and return something unrelated. GetKind avoids that. Existing callers are untouched, as the formatter looks up its serializers by members such as Type_String, and those remain as they are.

The remarks are part of the work and not decoration. Bit1 has to say that its zero is shared, BitMask that the size code counts only for numeric kinds, TypeMask that the extracted code is compared whole, and Bool that it is the one scalar where size code 0 is meant literally. Without them someone reading only the enum would go on masking by hand and meet the same exceptions. Where a summary is in Russian I keep to Russian, and the notes on the combined members stay in English like their neighbours.

A test should walk all 256 byte values and check that IsKnown agrees with an explicit list of the value members, so that a new member cannot be forgotten quietly. For each known value, GetItemType combined with Array_Flag when IsArray is true should give the original byte back. Beyond that I would pin the awkward points: 0x80, 0xF8 and 0x07 are unknown, Guid and StringArray have no bit size, BoolArray has 1, ByteArray has 8 and DecimalArray has 128. Signed integer with Bit1, which has a numeric kind but no member, should be unknown and give null.

@@ -5,17 +5,31 @@
 /// <summary>
 /// Контракт на тип данных для передачи по UDP протоколу.
 /// </summary>
+/// <remarks>
+/// Байт состоит из трёх полей: бит 7 - признак массива, биты 3-6 - код типа, биты 0-2 - код размера.
+/// Коды типа и размера - это числа, а не независимые флаги, поэтому HasFlag для них неприменим:
+/// Type_FloatingPoint (0x18) содержит бит Type_SignedInteger (0x08).
+/// Для разбора принятого байта предназначен класс <see cref="UdpValueTypeLayout"/>.
+/// </remarks>
 [Flags]
 public enum UdpValueType : byte
 {
   /// <summary>
   /// Маска для определения одиночного значения или массива.
   /// </summary>
+  /// <remarks>
+  /// Сам по себе (0x80) не описывает значение, так как не задаёт тип элемента.
+  /// Для проверки признака см. <see cref="UdpValueTypeLayout.IsArray"/>.
+  /// </remarks>
   Array_Flag  = 0x80,
 
   /// <summary>
   /// Битовая маска типа данных.
   /// </summary>
+  /// <remarks>
+  /// Выделенный код нужно сравнивать целиком, а не по отдельным битам,
+  /// см. <see cref="UdpValueTypeLayout.GetKind"/>.
+  /// </remarks>
   TypeMask    = 0x78,
 
   /// <summary>
@@ -66,11 +80,19 @@
   /// <summary>
   /// Битовая маска размера данных.
   /// </summary>
+  /// <remarks>
+  /// Код размера имеет смысл только для числовых типов,
+  /// см. <see cref="UdpValueTypeLayout.HasSize"/>. Коды 6 и 7 не используются.
+  /// </remarks>
   BitMask    = 0x07,
 
   /// <summary>
   /// Размер данных - 1 бит.
   /// </summary>
+  /// <remarks>
+  /// Тот же нулевой код стоит у типов, размер которых не кодируется.
+  /// Различает эти случаи <see cref="UdpValueTypeLayout.GetItemBits"/>.
+  /// </remarks>
   Bit1       = 0x00,
 
   /// <summary>
@@ -108,11 +130,19 @@
   /// of a value therefore yields Error when all four type bits are set.
   /// </summary>
   Error = Type_Error,
+  /// <summary>
+  /// Guid = 0x20. Its size code is 0 because the size is not encoded in these bits, not because it
+  /// is 1 bit wide.
+  /// </summary>
   Guid = Type_Guid,
   
   /// <summary>
   /// Bool uses the 1-bit size under the unsigned type, so 0x10 | 0x00 = 0x10.
   /// </summary>
+  /// <remarks>
+  /// This is the only scalar whose size code 0 really means 1 bit, so
+  /// <see cref="UdpValueTypeLayout.GetItemBits"/> returns 1 for it.
+  /// </remarks>
   Bool = Type_UnsignedInteger | Bit1,
   Byte = Type_UnsignedInteger | Bit8,
   Sbyte = Type_SignedInteger | Bit8,
@@ -135,6 +165,10 @@
   /// String, DateTime and TimeSpan carry size code 0 because their size is not encoded in these
   /// bits.
   /// </summary>
+  /// <remarks>
+  /// <see cref="UdpValueTypeLayout.GetItemBits"/> returns null for these types and for Guid, although
+  /// masking with BitMask gives the code of Bit1.
+  /// </remarks>
   String = Type_String,
   DateTime = Type_DateTime,
   TimeSpan = Type_TimeSpan,
@@ -142,6 +176,10 @@
   /// Every array member sets only bit 7 on top of its scalar value, so clearing Array_Flag gives
   /// back the element type.
   /// </summary>
+  /// <remarks>
+  /// None and Error have no array form, so <see cref="UdpValueTypeLayout.IsKnown"/> rejects 0x80
+  /// and 0xF8.
+  /// </remarks>
   GuidArray = Guid | Array_Flag,
   BoolArray= Bool | Array_Flag,
   ByteArray = Byte | Array_Flag,
@@ -159,3 +197,72 @@
   DateTimeArray = DateTime | Array_Flag,
   TimeSpanArray = TimeSpan | Array_Flag,
 }
+
+/// <summary>
+/// Разбор байта <see cref="UdpValueType"/> на признак массива, тип и размер элемента.
+/// </summary>
+public static class UdpValueTypeLayout
+{
+  /// <summary>
+  /// Возвращает true, если установлен признак массива.
+  /// </summary>
+  public static bool IsArray(this UdpValueType type) =>
+    (type & UdpValueType.Array_Flag) != 0;
+
+  /// <summary>
+  /// Возвращает тип элемента массива, а для одиночного значения - сам тип.
+  /// </summary>
+  public static UdpValueType GetItemType(this UdpValueType type) =>
+    type & ~UdpValueType.Array_Flag;
+
+  /// <summary>
+  /// Возвращает код типа (одно из значений Type_*) без размера и признака массива.
+  /// </summary>
+  public static UdpValueType GetKind(this UdpValueType type) =>
+    type & UdpValueType.TypeMask;
+
+  /// <summary>
+  /// Возвращает true, если для данного типа код размера имеет смысл.
+  /// </summary>
+  public static bool HasSize(this UdpValueType type) =>
+    type.GetKind() is UdpValueType.Type_SignedInteger
+      or UdpValueType.Type_UnsignedInteger
+      or UdpValueType.Type_FloatingPoint;
+
+  /// <summary>
+  /// Возвращает true, если значение является типом данных протокола, а не маской,
+  /// отдельным кодом или неиспользуемой комбинацией битов.
+  /// </summary>
+  public static bool IsKnown(this UdpValueType type) => type.GetItemType() switch
+  {
+    UdpValueType.None or UdpValueType.Error => !type.IsArray(),
+    UdpValueType.Guid or UdpValueType.String => true,
+    UdpValueType.DateTime or UdpValueType.TimeSpan => true,
+    UdpValueType.Bool or UdpValueType.Byte or UdpValueType.Ushort => true,
+    UdpValueType.Uint or UdpValueType.Ulong => true,
+    UdpValueType.Sbyte or UdpValueType.Short or UdpValueType.Int or UdpValueType.Long => true,
+    UdpValueType.Float or UdpValueType.Double or UdpValueType.Decimal => true,
+    _ => false,
+  };
+
+  /// <summary>
+  /// Возвращает размер элемента в битах или null, если размер не кодируется
+  /// либо значение не является типом данных протокола.
+  /// </summary>
+  public static int? GetItemBits(this UdpValueType type)
+  {
+    if (!type.IsKnown() || !type.HasSize())
+      return null;
+
+    return (type & UdpValueType.BitMask) switch
+    {
+      UdpValueType.Bit1 => 1,
+      UdpValueType.Bit8 => 8,
+      UdpValueType.Bit16 => 16,
+      UdpValueType.Bit32 => 32,
+      UdpValueType.Bit64 => 64,
+      UdpValueType.Bit128 => 128,
+      _ => null,
+    };
+  }
+}
